Every tap on a reading button is acted on, however quickly it follows the last one. A child tapping twice fires the configured action and its sound twice, and a book author cannot prevent it. Buttons need two optional settings: `clickInterval`, the seconds after an accepted click in which further clicks are ignored, and `clickLimit`, the number of clicks accepted each time the node starts. A button that has used up its limit should stop being interactable until it starts again. Programmatic clicks must obey the same rules. Buttons that set neither must behave as they do today.

Two routes lead into a click. The listener attached in `Create` calls `ClickHandler` directly, and the public `OnClick` does the same. Neither looks at when the last click happened or how many there have been, so each tap runs the whole chain: `clickAction`, or the `onClick` lookup with its fallback, and then any configured audio. For a button meant to be pressed again and again that is right. For one that starts an action which should happen once, a quick second tap repeats it.

The fields a button offers today cover its image, action, sound and appearance. Nothing there lets an author say that a repeat should not count. The closest thing is `disabled`, but its own comment says `SetDisabled` merely stores the value and that it reaches the `Button` only when the image arrives, and then only if `mode` is not 0. It cannot stop a second tap on a button that is already on screen.

I want two plain settings because there are two separate needs. `clickInterval` serves a button that may be used many times but should absorb a nervous double tap. `clickLimit` serves a button whose action belongs to a single use, or a few, per start of the node. Both default to 0, meaning no restriction. They are public fields beside `src` and `audio`, so they are probably filled from book data the same way; that is worth checking against whatever loads the nodes.

The check could go at the top of `ClickHandler`, but that method is virtual, and I know that `SwitchButton` and `FlipCard` both override it. A check there would depend on each override calling the base or repeating the test. A private `TryClick` in front of `ClickHandler`, called by the listener and by `OnClick`, covers every kind of button with one rule and leaves the overrides alone. It also settles programmatic clicks, which do not pass through Unity's button and so would not be stopped by its interactable flag.

Making `SetDisabled` act on the live button is the other route the code suggests. I reject it because `disabled` already has a meaning for whoever sets it, and applying it immediately would change buttons that never asked for a limit. It would also mix two reasons for being unavailable in one flag: a later `SetDisabled(false)` would hand back a button whose limit is spent. Keeping a separate count means that call leaves the limit in force.

Take a button with `clickInterval` at 0.5 and taps at 10.0 and 10.2 seconds. Under the present lines both taps reach `ClickHandler`. Under the new ones the first tap sets `nextClickTime` to 10.5, the second finds 10.2 below 10.5 and returns, and a tap at 10.6 is accepted. An ignored tap does not push the time forward, so steady tapping cannot lock the button for good. I use `Time.unscaledTime`, because a tap is a matter of real time and should not stretch if the time scale is lowered.

With `clickLimit` at 1, the first tap raises `clickCount` to 1, which reaches the limit, so the button is made non-interactable and `ClickHandler` then runs. A second tap, or a call to `OnClick`, stops at the limit check, whereas today it would run the handler again. With both settings at 0, `ClickLimitReached` is always false and `nextClickTime` stays at 0, so every click goes through, including two in the same frame, and nothing in this path touches the button's interactable flag.

Order inside `TryClick` matters. The handler may end the node or have it started again, and the display object might not survive that. So I count the click, set the next allowed time and update the button before calling the handler. Counting afterwards could charge an old click to a fresh start, or let a handler that triggers another click slip past the limit. The button update is also skipped when there is no display object, since `OnClick` is public and could be called before the node has started.

`GetImageData` needs care because it runs later, once the image is ready. If a limited button is pressed before that, writing `!disabled` as it does now would switch it back on when `mode` is not 0. I move that decision into `ApplyInteractable`, which combines the limit with the existing rule that `disabled` counts only when `mode` is not 0. For a button with no limit the value written is still `!disabled`, and with `mode` 0 and no limit nothing is written.

Starting again is the last piece. `OnStart` calls `Create` each time, and `Create` builds a button only when there is no display object, so an existing one can be reused and would keep its spent, non-interactable state. I therefore reset the count and the waiting time at the start, and after `Create` reapply the flag if a limit is set. I keep that condition so that unlimited buttons do not have their interactable flag rewritten on a restart. The waiting time is cleared as well, so a restarted button answers at once, which fits a limit counted per start.

Negative values need no special treatment: a negative limit fails the `clickLimit > 0` test, and a negative interval never sets a waiting time, so both act like 0. The comment on `disabled` has to change, because image loading is no longer the only moment at which the value reaches the button, and the header should say that repeats can be dropped before any action or sound.

A test should pin the defaults first: two immediate `OnClick` calls give two runs of `clickAction`. Next, with a long interval, two immediate calls should give one run. With a limit of 2, three calls should give two runs, the button should be non-interactable after the second, and a new start should allow two more. One more case should let the image arrive after a limit of 1 is spent with `mode` set to 1, and check that the button stays non-interactable.

@@ -3,8 +3,9 @@
  * ARReadController, and GetImageData runs when its image is ready to apply alpha, interactability
  * and the start effect. A click runs clickAction if set. Otherwise onClick is looked up as a
  * public method of this node and invoked by reflection, falling back to
- * ARReadController.OnClickEvent. Configured audio plays either way. The node stays Running until
- * Exit sets Success or the base update succeeds.
+ * ARReadController.OnClickEvent. Configured audio plays either way. clickInterval and clickLimit
+ * can drop repeat clicks before any of that happens. The node stays Running until Exit sets
+ * Success or the base update succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 		public string solt;
 		public bool inPackage = false;
 
+		/// <summary>
+		/// Seconds after an accepted click during which further clicks are ignored; 0 means no wait.
+		/// </summary>
+		public float clickInterval = 0f;
+		/// <summary>
+		/// Number of clicks accepted each time the node starts; 0 means no limit. The button stops
+		/// being interactable once the limit is reached.
+		/// </summary>
+		public int clickLimit = 0;
+
         public int mode;
 		public float scale = 1.0f;
 		public float alpha = 1.0f;
@@ -36,17 +47,34 @@
         private string ReturnName = "images/Return.png";
 
         /// <summary>
-        /// Reaches the Button only in GetImageData and only when mode is not 0; SetDisabled just
-        /// stores it.
+        /// Reaches the Button only through ApplyInteractable and only when mode is not 0;
+        /// SetDisabled just stores it.
         /// </summary>
         protected bool disabled = false;
+
+        /// <summary>
+        /// Clicks accepted since the node last started.
+        /// </summary>
+        private int clickCount = 0;
+        /// <summary>
+        /// Unscaled time before which clicks are ignored.
+        /// </summary>
+        private float nextClickTime = 0f;
+
 		public UIButton() {}
 
 		protected override void OnStart()
 		{
 			base.OnStart();
             DebugLogManager.DebugInfo(NodeName + "src = " + src);
+			clickCount = 0;
+			nextClickTime = 0f;
 			Create();
+			// A button kept from an earlier run may still be switched off by its click limit.
+			if(clickLimit > 0)
+			{
+				ApplyInteractable();
+			}
 			lastStatus = Status.Running;
 		}
 
@@ -60,7 +88,7 @@
                 ImageEffectManager.Instance.GetCenterData(center, rect, x, y);
 				button.onClick.AddListener(() =>
 				{
-					ClickHandler();
+					TryClick();
 				});
 			}
 		}
@@ -148,9 +176,9 @@
 				img.color = new Color(1.0f,1.0f,1.0f,alpha);
 			}
 
-            if(mode != 0)
-            {
-                displayObject.GetComponent<Button>().interactable = !disabled;
+            if(mode != 0 || clickLimit > 0)
+            {
+                ApplyInteractable();
             }
 
 			image = img;
@@ -177,9 +205,43 @@
             }
 		}
 
+		private bool ClickLimitReached()
+		{
+			return clickLimit > 0 && clickCount >= clickLimit;
+		}
+
+		private void ApplyInteractable()
+		{
+			bool blocked = ClickLimitReached() || (mode != 0 && disabled);
+			displayObject.GetComponent<Button>().interactable = !blocked;
+		}
+
+		/// <summary>
+		/// Runs ClickHandler unless clickInterval or clickLimit rules the click out.
+		/// </summary>
+		private void TryClick()
+		{
+			if(ClickLimitReached() || Time.unscaledTime < nextClickTime)
+			{
+				return;
+			}
+
+			// Recorded before the handler runs, because the handler may stop or restart this node.
+			clickCount++;
+			if(clickInterval > 0f)
+			{
+				nextClickTime = Time.unscaledTime + clickInterval;
+			}
+			if(ClickLimitReached() && displayObject != null)
+			{
+				ApplyInteractable();
+			}
+			ClickHandler();
+		}
+
 		public void OnClick()
 		{
-			ClickHandler();
+			TryClick();
         }
 
         public virtual void SetDisabled(bool b)
